On the issue instruction book form, switching the book type to loose slips wipes the dispatch and issue dates, the book numbers and every slip range and total. Switching back to a book type leaves all of those blank, so one wrong pick in the combo costs the user the whole book entry. Please have the form bring the cleared book entry back when the user returns to a book type on the same record. It must not come back for a different firm, after the instruction type changes, or over a date entered meanwhile.

The book type handler treats the form as having two modes. When the chosen item's value is "L" it resets the record: DDISPATCHDATE and DISSUEDON go to DefaultValue.Date, and the book numbers, slip numbers and totals go to zero or empty. That reset is right for loose entry, because a loose issue should not carry a leftover book range into a save.

The other direction is where the gap lies. When the type is anything but "L", the handler clears CISSUESLIPNO, NISSUESLIPNOFROM, NISSUESLIPNOTO and CDISBOOKNO and then goes on to relax the required flags. Nothing there gives the book fields a value again. A user who has picked a book, picks loose slips by mistake and corrects the choice at once is left with zeros and has to look the book up a second time.

A concrete case: the record holds book 12 to 14, with slips 101 to 150 and a total of 50 on the From side. Choosing "L" sets NBOOKNUMBER and NBOOKNUMBERTO to 0 and the slip range and total to 0. Choosing a book type again leaves them at 0 under the present lines. With the new lines the same two picks end with 12, 14, 101, 150 and 50 back on the record, and the loose fields still cleared as they are now.

One alternative is to stop resetting in loose mode and simply ignore the book fields. I reject that, since the record is what probably gets saved, and stale book numbers under type "L" would reach the service. Asking for confirmation before the reset is another option, but it puts a prompt in front of everybody who legitimately wants loose slips. Keeping the reset and remembering what it removed leaves the record in loose mode exactly as it is today.

For the memory itself I use a single Action field that closes over the old values. RememberBookEntry reads the eleven fields into locals and stores a delegate that writes them back; RestoreBookEntry empties the field and then runs the delegate. The alternative is a second record object or eleven separate fields, and either one repeats the property types for no gain. A null field means there is nothing to bring back, so there is no separate flag to keep in step.

Remembering has to happen just before the reset, and only when there is a book to remember. The handler can run for "L" a second time while the record is already cleared, and storing the zeros then would destroy the good copy. So RememberBookEntry returns early unless NBOOKNUMBER or NSTARTSLIPNUMBER is above 0. With both at 0 the earlier copy survives, and a record that never had a book leaves nothing behind to restore.

The bigger risk is bringing a book back where it does not belong. The delegate therefore compares the record it captured with the current one by reference, and the firm number it captured with the one selected in cboDP. If the user enters book 12 under one firm, goes to loose slips, changes the firm and returns to a book type, the fields stay at zero as they do now. The remembered entry is dropped at that point too, because RestoreBookEntry clears the field before running the delegate.

The instruction type is handled at its own event. A book probably belongs to one instruction type, so CboInstType_SelectedIndexChanged forgets the entry whenever it fires, before its existing check for a new record. In book mode nothing is pending, which makes the assignment harmless there. The summary of that handler says it works only while adding, so it needs to mention this extra step.

The entry must also not outlive the form's own resets. A book type change seen in View state, or an empty book type selection, now discards it before returning, and the load completion discards it right after IssueInstructionBook_Clear(false). I still have to check whether clearing the form for a new record replaces the record object or empties it in place. If it is emptied in place, the View and empty-selection paths probably cover it, but that is worth trying by hand.

Dates need softer treatment than numbers, because the user may well set an issue date while in loose mode. The delegate writes DDISPATCHDATE and DISSUEDON back only if each still equals DefaultValue.Date. If the issue date was entered during loose entry and the dispatch date was not, the new issue date stays and only the dispatch date returns. The book and slip numbers are written unconditionally, since they describe one book and make sense only together.

Two details matter in the write-back. NTOTALSLIPS is bound up with the lot combo, so its assignment is wrapped in detaching and reattaching cboLot_SelectedIndexChanged; otherwise restoring a total of 50 could start the lot handler and recompute the slips just restored. The restore also comes after the loose fields are cleared, so that any reaction to CISSUESLIPNO becoming empty cannot overwrite the restored CSLIPNO. I do not tie the entry to the particular book type, because the branch for book entry makes no distinction between the types other than "L".

A test should pin down the round trip with the numbers above, then the cases where nothing may return: a changed firm, a changed instruction type, a replaced record. It should also choose "L" twice before going back, check that a date entered in loose mode survives, and confirm that the lot handler stays quiet during the restore. The menu opens this form for the POA and BRANCH windows through its WindowType constructor, which is not affected, so those commands keep working as they are.

@@ -39,12 +39,15 @@
         #region  Control Events
 
         /// <summary>
-        /// Does work only while a new record is being added and the company parameter
-        /// CManagedIsinStWise is on; parameters are compared against true.ToBaseType() rather than
-        /// a bool.
+        /// Always forgets the remembered book entry; the rest does work only while a new record is
+        /// being added and the company parameter CManagedIsinStWise is on. Parameters are compared
+        /// against true.ToBaseType() rather than a bool.
         /// </summary>
         private void CboInstType_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
+            // A book remembered under one instruction type must not return under another.
+            pendingBookEntryRestore = null;
+
             if (this.operations.CurrFormState == FormStates.AddingNew)
             {
                 if (Company.Parameters.CManagedIsinStWise == true.ToBaseType())
@@ -194,18 +197,25 @@
         }
 
         /// <summary>
-        /// Switches the form between loose-slip entry ("L") and book entry; the handler is ignored
-        /// in View state.
+        /// Switches the form between loose-slip entry ("L") and book entry, and puts back the book
+        /// entry that loose mode cleared; View state only forgets that entry.
         /// </summary>
         private void CboBookType_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             if (this.operations.CurrFormState == FormStates.View)
-                return;
+            {
+                pendingBookEntryRestore = null;
+                return;
+            }
 
             var source = cboBookType.SelectedItem as ComboBoxData;
             // A null selection, or an item that is not ComboBoxData, leaves controls and the
-            // record untouched.
-            if (source == null) return;
+            // record untouched and forgets the remembered book entry.
+            if (source == null)
+            {
+                pendingBookEntryRestore = null;
+                return;
+            }
 
             // Loose mode enables the three loose-slip inputs and disables the book and lot inputs
             // below.
@@ -225,9 +235,10 @@
                 }
                 // With cb37783644e31d7fce9e4924ec81dce2f false, the dispatch and issue dates are
                 // reset to DefaultValue.Date and every book and slip number and total is reset to
-                // zero or empty.
+                // zero or empty, after the old values are remembered for a return to book entry.
                 if (cb37783644e31d7fce9e4924ec81dce2f != true)
                 {
+                    RememberBookEntry();
                     IssueInstructionBookSC.DDISPATCHDATE = DefaultValue.Date;
                     IssueInstructionBookSC.DISSUEDON = DefaultValue.Date;
                     IssueInstructionBookSC.NBOOKNUMBER = 0;
@@ -269,6 +280,10 @@
                 IssueInstructionBookSC.NISSUESLIPNOTO = null;
                 IssueInstructionBookSC.CDISBOOKNO = null;
 
+                // Runs after the loose values are cleared, so that clearing them cannot overwrite
+                // the restored CSLIPNO.
+                RestoreBookEntry();
+
                  // Two loose inputs are marked not required so their empty values do not fail
                  // validation while book entry is in use.
                  MyControlManager.SetIsRequired(cbd878acabfd90e83e0dfc10e086243c5, false);
@@ -451,6 +466,8 @@
             // The form is cleared before SlipDetails and the record are reassigned, so the reset
             // does not wipe the newly loaded data.
             this.IssueInstructionBook_Clear(false);
+            // A book entry remembered before this load does not belong to the loaded data.
+            pendingBookEntryRestore = null;
             // A null or empty slip list gives an empty SlipDetails and a null record; otherwise
             // the first slip is displayed.
             if (ilsList != null)
@@ -507,6 +524,71 @@
             SearchResult = searchResult;
             ShowSearchResult();
         }
+
+        /// <summary>
+        /// Writes back the book entry that loose mode cleared; null when nothing is remembered.
+        /// </summary>
+        private Action pendingBookEntryRestore;
+
+        /// <summary>
+        /// Keeps the current book entry before loose mode resets it. A record without a book is
+        /// skipped, so choosing "L" again does not replace the remembered entry with zeros.
+        /// </summary>
+        private void RememberBookEntry()
+        {
+            var record = IssueInstructionBookSC;
+            if (!(record.NBOOKNUMBER > 0 || record.NSTARTSLIPNUMBER > 0))
+                return;
+
+            var firmNumber = cboDP.SelectedFirmNumber;
+            var dispatchDate = record.DDISPATCHDATE;
+            var issuedOn = record.DISSUEDON;
+            var bookNumber = record.NBOOKNUMBER;
+            var bookNumberTo = record.NBOOKNUMBERTO;
+            var slipNo = record.CSLIPNO;
+            var startSlip = record.NSTARTSLIPNUMBER;
+            var endSlip = record.NENDSLIPNUMBER;
+            var totalSlips = record.NTOTALSLIPS;
+            var startSlipTo = record.NSTARTSLIPNUMBERTO;
+            var endSlipTo = record.NENDSLIPNUMBERTO;
+            var totalSlipsTo = record.NTOTALSLIPSTO;
+
+            pendingBookEntryRestore = () =>
+            {
+                // The entry is valid only for the record and firm it was taken from.
+                if (!object.ReferenceEquals(record, IssueInstructionBookSC) || !object.Equals(firmNumber, cboDP.SelectedFirmNumber))
+                    return;
+
+                // A date entered during loose entry is kept.
+                if (record.DDISPATCHDATE == DefaultValue.Date)
+                    record.DDISPATCHDATE = dispatchDate;
+                if (record.DISSUEDON == DefaultValue.Date)
+                    record.DISSUEDON = issuedOn;
+
+                record.NBOOKNUMBER = bookNumber;
+                record.NBOOKNUMBERTO = bookNumberTo;
+                record.CSLIPNO = slipNo;
+                record.NSTARTSLIPNUMBER = startSlip;
+                record.NENDSLIPNUMBER = endSlip;
+                cdf8efca6f3bc861fdf89b474a7faf001.SelectedIndexChanged -= cboLot_SelectedIndexChanged;
+                record.NTOTALSLIPS = totalSlips;
+                cdf8efca6f3bc861fdf89b474a7faf001.SelectedIndexChanged += cboLot_SelectedIndexChanged;
+                record.NSTARTSLIPNUMBERTO = startSlipTo;
+                record.NENDSLIPNUMBERTO = endSlipTo;
+                record.NTOTALSLIPSTO = totalSlipsTo;
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered book entry back at most once; does nothing when none is remembered.
+        /// </summary>
+        private void RestoreBookEntry()
+        {
+            var restore = pendingBookEntryRestore;
+            pendingBookEntryRestore = null;
+            if (restore != null)
+                restore();
+        }
         #endregion
     }
 }
